The world boss screen only decides which of its three buttons are grey when fresh boss data arrives. A player who waits on the screen while the boss opens or closes keeps looking at the old state. The challenge button also looks available when the boss is closed or no tries are left. An automatic challenge panel opened just before appointments lock stays up afterwards.

While the screen is open, each button should be grey exactly when its press would be refused. The automatic panel should close with the usual tip once appointments lock.

The three button backgrounds, greyIcon0, greyIcon1 and greyIcon2, get their atlas inside UpdateUI and depend on two kinds of input: the boss data and the server clock. Data changes come with a call to UpdateUI, but the clock moves by itself. Another part of the program fetches this panel and calls UpdateUI() when it has something new to show, so between two such calls the greying is a snapshot of an earlier moment.

The countdown label does not have this problem, because update() compares the server time with WorldBossOpenTime on every call and rewrites labelTime. So the screen can tell the player that the boss has opened while the buy button beneath still carries the grey atlas. The press itself works, since the handler reads the clock afresh. Only the look is wrong, and that is enough to make a player leave.

Take an opening time of 10000 and a closing time of 11800, with UpdateUI running at 9990. Under the present lines greyIcon0 is grey, because 9990 is below 10000, and it stays grey at 10000 and after until something calls UpdateUI again. With the new lines the next update() at 10000 finds IsBossOpen() true and gives the button the normal atlas. At 11801 it turns grey again, also without fresh data.

greyIcon1, the challenge button, has a second gap. Its atlas depends on data.Appointment alone, yet KaiShiClickHandle also refuses outside the opening window and when LeftTimes is 0 or below. At 9990 with no appointment and three tries it looks ready and answers with a tip. I want it to be grey in those cases too, so CanStartFight() joins the three conditions: no appointment, the boss open, and LeftTimes above 0. An appointment greys it just as it does now.

With the same times at 10500 and LeftTimes at 0, the present greyIcon1 is lit when there is no appointment; under the new lines it is grey. With LeftTimes at 1 it is lit both before and after. An existing test fights until the tries label reads zero, and that label's text is not touched, so its expectation should hold. The button still receives clicks when grey, because only the atlas changes, and the tips that explain a refusal still appear.

The edges of the window need a decision. BuyClickHandle refuses when the time is below the opening or above the closing time, so the closing moment itself is accepted. The present greyIcon0 uses a strict comparison at that end and is grey at exactly 11800, when a press would go through. If grey means refused, the handler's reading has to win, so IsBossOpen() includes both ends. The visible effect is that the buy button stays lit for that one value of the clock. Nothing about which presses are accepted changes.

Both BuyClickHandle and KaiShiClickHandle can then ask IsBossOpen() in place of their own copies of the comparison. Negating "at or after opening and at or before closing" gives exactly "before opening or after closing", so their behaviour is the same. The gain is that the look and the refusal share one definition and cannot drift apart, which is how the closing moment came to differ.

The automatic challenge button follows its own range, from 1800 before the opening up to, but not including, 600 after the closing. ZiDongClickHandle and greyIcon2 already agree on it, so I move it unchanged into IsAppointmentLocked() and name the two margins. With the example times it is locked from 8200 to 12399 and free again at 12400. The button now changes at both of those moments while the screen is open.

That range also matters for the automatic panel. ZiDongClickHandle checks it only at the moment of opening. A player who opens the panel at 8199 still has it in front of them at 8200, offering something that the same button would refuse one tick later. The confirm button probably does not test the time again, which would leave the answer to the server. Closing the panel when the lock begins settles this for every control in it at once, and is simpler than a check in each of its handlers.

A panel that vanishes without a word would be confusing, so closing it shows the Name1045 tip, the same one the player gets for pressing the button during the lock. Since the panel is inactive from then on, the tip appears once and not on every update. I test activeInHierarchy and not activeSelf, so that a panel sitting under a hidden screen does not raise a tip nobody asked for.

Refreshing from update() raises the question of when the data exists. CanStartFight() reads m_WorldBossInfo.WorldBoss, and the screen can probably be updating before the first answer from the server is in. UpdateUI is the point at which the data is known to be usable, so it sets isBossDataReady just before the first refresh, and update() leaves the buttons alone until then. I keep the flag set across later showings: older data with the current time is still a better guess than a frozen look, and the next UpdateUI puts it right.

The alternative closest to hand is to call UpdateUI from update(). That would rebuild the boss model and the rank texts and reset the rank scroll every time, so the list could never be scrolled. Asking the server for the boss data again at the opening would also bring the buttons up to date, but it would make every waiting client send a request at the same moment, for a fact each of them already knows. Three comparisons locally are enough.

As for cost, update() already does comparisons and a text lookup for the label each time. SetButtonGrey() compares the current atlas with the wanted one and assigns only on a difference, so the sprites are written only when a state really flips. UpdateUI stays public and without parameters, and it still leaves the buttons correct when it returns. The comments saying that the greying happens only in UpdateUI have to be corrected along with this.

A test should hold the boss data fixed, move the server time and call update(), then look at the atlases. The useful points are one tick before the opening, the opening, the closing, one tick after it, and both ends of the appointment lock. Apart from those it should pin the challenge button at zero tries inside the window, an update() before any UpdateUI leaving all three sprites alone, and the automatic panel being open one tick before the lock and closed, with a single tip, once it begins.

@@ -1,8 +1,10 @@
 /*
  * Drives the world boss screen. Initimp binds widgets, wires click handlers and builds the reward
  * rows from WorldBossRewardData once. onShow resets sub-panel depths and visibility, selects the
- * ShuChu tab and calls SendWorldBossOpen, while the boss model, rank lists, buy cost and greyed
- * buttons are filled only when the public UpdateUI is called, reading m_WorldBossInfo.WorldBoss.
+ * ShuChu tab and calls SendWorldBossOpen, while the boss model, rank lists and buy cost are filled
+ * only when the public UpdateUI is called, reading m_WorldBossInfo.WorldBoss. From the first
+ * UpdateUI on, update keeps the greyed buttons in step with the clock; it also closes the
+ * automatic panel once appointments lock.
  * Handlers gate their actions on server time against player.Ext.WorldBossOpenTime and
  * WorldBossCloseTime and on whether WorldBoss.Appointment is set. The automatic panel keeps its
  * checkbox choice in isClickAutoBuy until AutoConfirmClickHandle sends or cancels the appointment.
@@ -29,6 +31,22 @@
         /// AutoConfirmClickHandle and the flag sent with the appointment.
         /// </summary>
         private bool isClickAutoBuy = false;
+
+        /// <summary>
+        /// Appointments lock this long before WorldBossOpenTime, in units of server time.
+        /// </summary>
+        private const int AppointmentLockBefore = 1800;
+
+        /// <summary>
+        /// Appointments stay locked this long after WorldBossCloseTime, in units of server time.
+        /// </summary>
+        private const int AppointmentLockAfter = 600;
+
+        /// <summary>
+        /// Set by the first UpdateUI. Until then there is no boss data to judge the buttons by, so
+        /// update leaves them alone.
+        /// </summary>
+        private bool isBossDataReady = false;
         private UILabel labelBossName;
         private UILabel labelTime;
         private UILabel labelReleaseCount;
@@ -263,7 +281,7 @@
         /// </summary>
         private void BuyClickHandle(GameObject go)
         {
-            if (Singleton<ServerTime>.me.serverTime < Singleton<UserData>.me.player.Ext.WorldBossOpenTime || Singleton<ServerTime>.me.serverTime > Singleton<UserData>.me.player.Ext.WorldBossCloseTime)
+            if (!IsBossOpen())
             {
                 GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name1053), 2);
                 return;
@@ -293,7 +311,7 @@
                 return;
             }
 
-            if (Singleton<ServerTime>.me.serverTime < Singleton<UserData>.me.player.Ext.WorldBossOpenTime || Singleton<ServerTime>.me.serverTime > Singleton<UserData>.me.player.Ext.WorldBossCloseTime)
+            if (!IsBossOpen())
             {
                 GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name1043), 2);
                 return;
@@ -309,13 +327,76 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GridWorldBoss, null, true);
         }
         /// <summary>
-        /// The automatic panel cannot be opened from 1800 before WorldBossOpenTime up to 600 after
-        /// WorldBossCloseTime; greyIcon2 in UpdateUI is greyed over that same range.
+        /// True from WorldBossOpenTime to WorldBossCloseTime, both ends included. Buying tries and
+        /// starting a fight are refused whenever this is false.
+        /// </summary>
+        private bool IsBossOpen()
+        {
+            return Singleton<ServerTime>.me.serverTime >= Singleton<UserData>.me.player.Ext.WorldBossOpenTime
+                && Singleton<ServerTime>.me.serverTime <= Singleton<UserData>.me.player.Ext.WorldBossCloseTime;
+        }
+
+        /// <summary>
+        /// True from AppointmentLockBefore ahead of WorldBossOpenTime until AppointmentLockAfter
+        /// past WorldBossCloseTime, the last moment excluded.
+        /// </summary>
+        private bool IsAppointmentLocked()
+        {
+            return Singleton<ServerTime>.me.serverTime >= Singleton<UserData>.me.player.Ext.WorldBossOpenTime - AppointmentLockBefore
+                && Singleton<ServerTime>.me.serverTime < Singleton<UserData>.me.player.Ext.WorldBossCloseTime + AppointmentLockAfter;
+        }
+
+        /// <summary>
+        /// The conditions KaiShiClickHandle checks one by one, joined for the look of its button.
+        /// Needs the boss data, so it must not be called before isBossDataReady is set.
+        /// </summary>
+        private bool CanStartFight()
+        {
+            var data = DataManager.getWordBossData().m_WorldBossInfo.WorldBoss;
+            return data.Appointment == null && IsBossOpen() && data.LeftTimes > 0;
+        }
+
+        /// <summary>
+        /// Greys each of the three buttons exactly while its click handler would refuse the press.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            SetButtonGrey(greyIcon0, !IsBossOpen());
+            SetButtonGrey(greyIcon1, !CanStartFight());
+            SetButtonGrey(greyIcon2, IsAppointmentLocked());
+        }
+
+        private void SetButtonGrey(UISprite icon, bool grey)
+        {
+            var atlas = grey ? Game.Ins.m_atlasALlPrefab.atlasBasicGrey : Game.Ins.m_atlasALlPrefab.atlasBasic;
+            // Called on every update, so the sprite is only written when its state flips.
+            if (icon.atlas != atlas)
+            {
+                icon.atlas = atlas;
+            }
+        }
+
+        /// <summary>
+        /// Closes an automatic panel that was opened before the lock began, with the same tip that
+        /// ZiDongClickHandle gives during the lock.
+        /// </summary>
+        private void CloseAutoPanelWhenLocked()
+        {
+            if (!AutoPanel.activeInHierarchy || !IsAppointmentLocked())
+            {
+                return;
+            }
+            AutoPanel.SetActive(false);
+            GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name1045), 2);
+        }
+
+        /// <summary>
+        /// The automatic panel cannot be opened while appointments are locked; RefreshButtons greys
+        /// greyIcon2 over that same range.
         /// </summary>
         private void ZiDongClickHandle(GameObject go)
         {
-            if (Singleton<ServerTime>.me.serverTime >= Singleton<UserData>.me.player.Ext.WorldBossOpenTime - 1800
-                && Singleton<ServerTime>.me.serverTime < Singleton<UserData>.me.player.Ext.WorldBossCloseTime + 600)
+            if (IsAppointmentLocked())
             {
                 GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name1045), 2);
                 return;
@@ -540,16 +621,10 @@
             labelPaiMing2.text = danmage;
             scrollLabelPanel.ResetPosition();
 
-            // 时间置灰
-            greyIcon0.atlas = Singleton<ServerTime>.me.serverTime >= Singleton<UserData>.me.player.Ext.WorldBossOpenTime
-                && Singleton<ServerTime>.me.serverTime < Singleton<UserData>.me.player.Ext.WorldBossCloseTime ? Game.Ins.m_atlasALlPrefab.atlasBasic :
-                Game.Ins.m_atlasALlPrefab.atlasBasicGrey;
-            // 开始挑战置灰
-            greyIcon1.atlas = data.Appointment != null ? Game.Ins.m_atlasALlPrefab.atlasBasicGrey : Game.Ins.m_atlasALlPrefab.atlasBasic;
-            // 自动挑战置灰
-            greyIcon2.atlas = Singleton<ServerTime>.me.serverTime >= Singleton<UserData>.me.player.Ext.WorldBossOpenTime - 1800
-                && Singleton<ServerTime>.me.serverTime < Singleton<UserData>.me.player.Ext.WorldBossCloseTime + 600 ?
-                Game.Ins.m_atlasALlPrefab.atlasBasicGrey : Game.Ins.m_atlasALlPrefab.atlasBasic;
+            // 按钮置灰
+            // From here on update repeats this refresh, so the buttons follow the clock as well.
+            isBossDataReady = true;
+            RefreshButtons();
 
             // A null SelfDamage shows "--" in both the rank and damage labels.
             labelSelfRank.text = data.SelfDamage == null ? "--" : data.SelfDamage.Rank.ToString();
@@ -561,11 +636,18 @@
         /// Rewrites the countdown label on each call in three phases. From 1800 before
         /// WorldBossOpenTime until the open time it shows Name1037 with GetOpenTimeD. From the open
         /// time until WorldBossCloseTime it shows Name1038 with GetCloseTimeD. At all other times
-        /// it shows Name1039 alone.
+        /// it shows Name1039 alone. Before that it closes an automatic panel overtaken by the lock
+        /// and, once boss data has arrived, refreshes the greyed buttons.
         /// </summary>
         public override void update()
         {
             base.update();
+            CloseAutoPanelWhenLocked();
+            if (isBossDataReady)
+            {
+                RefreshButtons();
+            }
+
             if (Singleton<ServerTime>.me.serverTime >= Singleton<UserData>.me.player.Ext.WorldBossOpenTime - 1800 && Singleton<ServerTime>.me.serverTime < Singleton<UserData>.me.player.Ext.WorldBossOpenTime)
             {
                 labelTime.text = Singleton<StringManager>.me.GetById(StringIndex.Name1037) + DataManager.getWordBossData().GetOpenTimeD();
